The top bar in `ResourceManager` turns gold, gems and account level into text again on every frame, even though these numbers stay the same for most frames. That is steady work and steady garbage for the collector for as long as the game runs, which matters most on weaker devices. An idle frame should create no new text for the top bar. The bar must still show the right numbers in the same frame as today, whichever code changes them, including loading a save or starting a new game, and its wording must not change.

`LateUpdate` calls `ToString()` on `gold`, `gem` and `accountLevel` and assigns the results to the three `Text` components. It does so unconditionally, so every rendered frame formats three numbers. These values move only when the player earns, spends or levels up, or when a new game or a loaded save replaces them, so nearly all of those strings are equal to the ones made a frame earlier and are thrown away at once.

The assignment itself is not the costly part. Unity's UI `Text` compares an incoming string with the one it holds and does not mark its mesh dirty when they match, so an idle frame causes no layout work today. What remains is the formatting and the short-lived strings, which add up to regular garbage collections over a long session. The conversion is therefore what I want to avoid, and only when the number has not moved.

The obvious alternative is to refresh the text from the methods that change the stock, such as `addMoney` or `AddGem`. I do not trust that here. The values are also replaced outside those methods: the game resets the manager for a new game, and the save code knows `ResourceManager.gold` by tag, so it probably assigns the field directly. Any writer that forgot to announce its change would leave a stale number on screen. Comparing the current value each frame costs almost nothing and cannot miss a writer.

So I keep, for each of the three numbers, the last string and the plain value it was made from. `GetGoldLabel`, `GetGemLabel` and `GetAccountLevelLabel` read the current value, make a new string only if it differs from the remembered one, and return the string. Gold is compared as a `long` and the other two as `int`, so no large amount of gold is narrowed on the way. The strings still come from the same `ToString()` calls on the same fields, which keeps the displayed text as it is.

`LateUpdate` goes on assigning all three texts each frame. I considered skipping the assignment as well, but `goldText` and its neighbours are public fields. If another component were put there, or something else wrote into the label, a skipped assignment would leave it wrong until the number next moved. Handing over the same string instance is cheap, and it keeps today's behaviour in those cases, including the exception that an unassigned `Text` raises.

The first frame needs care. The remembered numbers start at 0, and a new game really holds 0 gold, so comparing values alone would decide that nothing has changed and return a null string. Each method therefore also makes its string when none exists yet. The comment above the `Text` fields says the bar is redrawn every frame; that would mislead the next reader about the cost, so it has to describe the new arrangement.

Take 1500 gold, 20 gems and level 3 held for 60 frames. The present lines call `ToString()` 180 times to show "1500", "20" and "3". With the labels kept, the first frame makes three strings and the other 59 make none. If `addMoney(200)` then runs before `LateUpdate`, the gold comparison sees 1700 against 1500, makes "1700" and shows it in that same frame, while the gem and level strings are reused. If the manager is reset instead, gold goes from 1500 to 0 and the next pass makes "0".

A test should run `LateUpdate` on a fresh manager and expect "0", "0" and "1", which covers the first-frame case. It should then change each number, once through a method and once by assigning the field, and expect the new text after the next pass. To pin down the saving itself, it can run two passes with nothing changed in between and check that `goldText.text` is the same string instance both times. Replacing `goldText` with another component between passes should still fill the new one.

@@ -41,16 +41,25 @@
     public Dictionary<ScString, ScInt> RedeemedCouponCode = new Dictionary<ScString, ScInt>();
     public Dictionary<string, bool> ScreenShotItemInven = new Dictionary<string, bool>();
 
-    // The top bar: what the player holds, redrawn every frame.
+    // The top bar: what the player holds, checked every frame; a number is turned into text
+    // again only when it has changed.
     public Text goldText;
     public Text gemText;
     public Text accountLevelText;
 
+    // The strings last made for the top bar (null before the first frame) and the numbers they show.
+    string goldLabel;
+    string gemLabel;
+    string accountLevelLabel;
+    long labelledGold;
+    int labelledGem;
+    int labelledAccountLevel;
+
     void LateUpdate()
     {
-        goldText.text = gold.ToString();
-        gemText.text = gem.ToString();
-        accountLevelText.text = accountLevel.ToString();
+        goldText.text = GetGoldLabel();
+        gemText.text = GetGemLabel();
+        accountLevelText.text = GetAccountLevelLabel();
     }
 
     void Awake()
@@ -202,6 +211,40 @@
         }
     }
 
+    // The labels compare values instead of being told of changes, as the fields can be set from outside.
+    string GetGoldLabel()
+    {
+        long held = (long)gold;
+        if (goldLabel == null || labelledGold != held)
+        {
+            goldLabel = gold.ToString();
+            labelledGold = held;
+        }
+        return goldLabel;
+    }
+
+    string GetGemLabel()
+    {
+        int held = (int)gem;
+        if (gemLabel == null || labelledGem != held)
+        {
+            gemLabel = gem.ToString();
+            labelledGem = held;
+        }
+        return gemLabel;
+    }
+
+    string GetAccountLevelLabel()
+    {
+        int level = (int)accountLevel;
+        if (accountLevelLabel == null || labelledAccountLevel != level)
+        {
+            accountLevelLabel = accountLevel.ToString();
+            labelledAccountLevel = level;
+        }
+        return accountLevelLabel;
+    }
+
     int GetLevelUpExp()
     {
         return accountLevel * EXP_PER_LEVEL;
